The destroy-all scenario loses sight of the player's opponents. A map whose computer peoples are all neutral passes validation, and the game is then over at the first end check with the player as winner. When a real game ends, the stored result mentions only the player: opponents, beaten or surviving, and neutral peoples appear nowhere.

Validation should refuse a map with no computer opponent that is not neutral, with a clear error. The result should place every people: beaten opponents as dead, survivors as winners when the player loses or forfeits, and the rest as neutral.

The scenario is about eliminating computer peoples that are not neutral, yet the code thinks about those peoples in only one place, the end check. Validation, as the header describes it, asks for three peoples, one player, one 'start' tag and the unit limits. Nothing in that list says that one of the other peoples must be an enemy. The result stored at the end has the same blind spot.

The first gap is spelled out in the comment on the end check: with no computer opponents the loop is empty and the game ends at the first check. That is an accurate description of an unwanted outcome. A designer who marks every computer people as neutral gets a map that validates, starts, and immediately declares the player the winner. The scenario should say so before the game starts.

The second gap is in OnGameFinished. It creates four lists, winnerList, deadList, neutralList and forfaitList, and hands all of them to TEndOfGameInfo. Only playerList[0] is ever added to any of them. neutralList is always empty, and no opponent is recorded, whether it was destroyed or is still standing when the player falls.

Take a world with player P, opponents A and B, and neutral N, where P has lost its last unit, B is already gone and A is alive. Today the result is dead [P] and three empty lists, so the game has a loser but no winner. With the new lines the result is winners [A], dead [P, B], neutral [N] and an empty forfeit list, which is what actually happened.

Take next a map with P and two neutral computer peoples. It has three peoples and one player, so with its tag and unit counts in order it passes today, and the end check returns true the first time it runs. With the new lines Validate adds "There must be at least 1 Computer People that is not neutral" to errorList and therefore returns false.

I put the opponent check inside the block that runs only when errorList.Count is 0, beside the start-tag and unit checks. A map that already fails the tag or people checks keeps exactly the messages it gives today, without a second complaint that may just follow from the first. A map that passes those checks but has both a missing opponent and a bad start tag gets both errors in one go. The opponent message comes first in that case.

An alternative is to change the end check so that it refuses to finish while there is no opponent. That swaps an instant victory for a game that can never be won, which is worse. The map is what is wrong, so validation is the right place. I leave the end check's behaviour alone and only adjust its comment, because an empty loop can now arise only in a world that did not go through validation.

I also consider demanding that an opponent own at least one shootable unit at validation time. I decide against it. The header says random campaign units may spawn, so an opponent could probably receive its units after the map is checked, and a strict rule might refuse maps that play correctly. Requiring that an opponent exists is the part I can justify from what is here.

For the result, the player's own outcome must not move. The present rules are that forfeit outranks death and that a living player who has not abandoned wins. I compute hasPlayerWon from exactly those two conditions, then pick the winner, forfeit or dead list. IsPeopleDead is still skipped for a player who has abandoned, because the && stops at IsAbandon.

The opponents depend on that outcome, so hasPlayerWon is passed on. If the player has won, every opponent goes to the dead list without a further look. I prefer that to asking IsPeopleDead again, since a unit that appeared between the end check and the recording could otherwise make an opponent a winner beside the player. If the player has lost or forfeited, living opponents are winners and the others are dead. When both sides are wiped out together, everyone involved is dead and nobody wins.

Neutral peoples are whatever remains once the player and the opponents are placed. Walking world.PeopleList and keeping those in none of the three other lists means each people lands in exactly one list, and it needs no separate rule for what neutral means. The comparison is by reference, which relies on the retrieval methods returning the world's own TPeople objects; they probably do, as they take the world and filter it. I also assume PeopleList enumerates TPeople, as its name suggests. A neutral people with no units stays neutral, since its survival has no bearing here.

The compatibility point that still has to be checked is how readers of EndOfGameInfo use the winner list. Today it is empty whenever the player loses, so a screen that takes a non-empty winner list as victory would misread a defeat. Looking for the player in the lists is the sound test. When the player wins, the winner list still holds the player alone, as now, and the player is always added before any opponent in the dead list.

The program registers this scenario by its type and creates it under the name "DestroyAll"; neither constructor nor that name is involved, so registration is unaffected. The TEndOfGameInfo call keeps its arguments and their order, and only the contents of the lists grow. The guard on world.EndOfGameInfo being null also stays, so only the first call stores a result. The header and the summaries have to follow, because they describe the narrower validation and the player-only result.

Tests should pin validation with only neutral computer peoples, expecting the new error, and with one opponent, expecting none. For the result they should cover a win, a defeat with one opponent alive and one dead, a forfeit with a living opponent, and a mutual wipe-out. Each should assert the full content of all four lists, and that every people occurs exactly once. A second call to OnGameFinished should leave the first result in place.

@@ -1,8 +1,9 @@
 /*
  * Defines the single-player scenario won by eliminating every computer people that is not neutral.
  * The end watcher stops when the player, or all such opponents, have no shootable unit left. The
- * player is recorded as winner if still alive. Random campaign units may spawn. Validation
- * requires three peoples, one player, one 'start' tag and the unit limits.
+ * player is recorded as winner if still alive, and the result also places every opponent and every
+ * neutral people. Random campaign units may spawn. Validation requires three peoples, one player,
+ * a computer people that is not neutral, one 'start' tag and the unit limits.
  */
 namespace UnitTemplate.ScenarioType
 {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// The start-tag and unit checks are skipped unless the tag and people checks passed, since
-        /// thePlayer is null otherwise.
+        /// The opponent, start-tag and unit checks are skipped unless the tag and people checks
+        /// passed, since thePlayer can be null otherwise.
         /// </summary>
         public override bool Validate(TWorld world, out TList<string> errorList)
         {
@@ -57,6 +58,8 @@
 
             if (errorList.Count == 0)
             {
+                this.CheckOpponent(world, errorList);
+
                 TList<string> errorListLocal;
                 this.ProtectedRetrieveUniqueTag(world, thePlayer, "start", out errorListLocal);
                 errorList.AddRange(errorListLocal);
@@ -92,6 +95,19 @@
             people = playerList[0];
         }
 
+        /// <summary>
+        /// Needs at least one computer people to destroy. Without one, the end condition is already
+        /// met when the game starts.
+        /// </summary>
+        private void CheckOpponent(TWorld world, TList<string> errorList)
+        {
+            var opponentList = base.RetrieveComputerAndNotNeutralPeopleList(world);
+            if (opponentList.Count == 0)
+            {
+                errorList.Add("There must be at least 1 Computer People that is not neutral");
+            }
+        }
+
         public override bool DisplayClock()
         {
             return true;
@@ -109,8 +125,9 @@
 
         /// <summary>
         /// The player's death is checked first, so if both sides are wiped out between two checks,
-        /// the game still ends and OnGameFinished lists the player as dead. With no computer
-        /// opponents the loop is empty, and the game ends at the first check.
+        /// the game still ends and OnGameFinished lists the player as dead. Validate refuses a map
+        /// with no computer opponent; in a world that was not validated the loop is then empty, and
+        /// the game ends at the first check.
         /// </summary>
         protected override bool IsGameFinished_SideEffectToEndPeopleGame_IFN(TWorld world)
         {
@@ -136,33 +153,82 @@
         }
 
         /// <summary>
+        /// If the player has won, every opponent counts as dead. Otherwise the opponents still alive
+        /// are the winners.
+        /// </summary>
+        private void PlaceOpponents(TWorld world, bool hasPlayerWon, TList<TPeople> winnerList, TList<TPeople> deadList)
+        {
+            var opponentList = base.RetrieveComputerAndNotNeutralPeopleList(world);
+
+            foreach (var opponent in opponentList)
+            {
+                if (hasPlayerWon || IsPeopleDead(opponent))
+                {
+                    deadList.Add(opponent);
+                }
+                else
+                {
+                    winnerList.Add(opponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run last: a people that is in none of the other lists is neutral.
+        /// </summary>
+        private void PlaceNeutrals(TWorld world, TList<TPeople> neutralList, TList<TPeople> winnerList, TList<TPeople> deadList, TList<TPeople> forfaitList)
+        {
+            foreach (TPeople people in world.PeopleList)
+            {
+                if (!IsListed(people, winnerList) && !IsListed(people, deadList) && !IsListed(people, forfaitList))
+                {
+                    neutralList.Add(people);
+                }
+            }
+        }
+
+        private static bool IsListed(TPeople people, TList<TPeople> peopleList)
+        {
+            foreach (var listedPeople in peopleList)
+            {
+                if (object.ReferenceEquals(listedPeople, people))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the first call stores a result. Forfeit outranks death, and a living player who has
-        /// not abandoned is the winner.
+        /// not abandoned is the winner. Every people of the world ends up in exactly one list.
         /// </summary>
         protected override void OnGameFinished(TWorld world)
         {
             if (world.EndOfGameInfo == null)
             {
-                var playerList = base.RetrievePlayerPeopleList(world);
+                var player = base.RetrievePlayerPeopleList(world)[0];
                 TList<TPeople> winnerList = new TList<TPeople>();
                 TList<TPeople> deadList = new TList<TPeople>();
                 TList<TPeople> neutralList = new TList<TPeople>();
                 TList<TPeople> forfaitList = new TList<TPeople>();
-                if (playerList[0].IsAbandon)
-                {
-                    forfaitList.Add(playerList[0]);
+                bool hasPlayerWon = !player.IsAbandon && !IsPeopleDead(player);
+                if (hasPlayerWon)
+                {
+                    winnerList.Add(player);
+                }
+                else if (player.IsAbandon)
+                {
+                    forfaitList.Add(player);
                 }
                 else
                 {
-                    if (IsPeopleDead(playerList[0]))
-                    {
-                        deadList.Add(playerList[0]);
-                    }
-                    else
-                    {
-                        winnerList.Add(playerList[0]);
-                    }
-                }
+                    deadList.Add(player);
+                }
+
+                this.PlaceOpponents(world, hasPlayerWon, winnerList, deadList);
+                this.PlaceNeutrals(world, neutralList, winnerList, deadList, forfaitList);
 
                 world.EndOfGameInfo = new TEndOfGameInfo(neutralList, winnerList, deadList, forfaitList, world.Scheduler.GameTimeInSeconds);
             }
